On a 100%-stacked line chart whose value axis shows only part of the range, say 50 to 100, points can fall above or below the plot area. Drop lines, high-low lines and up/down bars are still drawn to those raw positions, so they run over the axis labels and whatever lies beyond the plot.

These three decorations should stop at the top and bottom of the plot area, and should not be drawn at all when no part of them falls inside it. Markers, returned label positions and the choice between up-bar and down-bar formatting must stay as they are.

The three decorations all take their vertical extent straight from point positions. A drop line goes from pointY to axisPosition, a high-low line from lowestY to highestY, and an up/down bar has the height between firstY and lastY. None of these lines compares a Y with the plot rectangle, so a point outside the plot takes its decoration outside with it. That is what a narrowed value axis produces, and narrowing is a natural thing to do on a percentage chart where the interesting shares sit near the top.

Take a plot running from Y 50 to Y 250, with two series whose points land at 130 and 290 in one category. Today the high-low line is drawn from 290 to 130, which puts 40 pixels below the plot. With both ends limited to the plot it runs from 250 to 130. An up/down bar over the same two points, the first series being at 130, is 160 pixels high today and becomes 120. A drop line from the point at 290 to an axis position of 250 lies wholly below the plot; it is drawn today and should simply disappear.

I considered limiting the point itself before anything uses it. That would be a smaller change, but the same pointY goes to the marker through SetLocation, and location goes into the returned entries. Moving those would misplace the marker and probably bend the series line, since a steep segment leaving the plot would turn into one hugging the edge. The limit belongs to the decorations only, so I apply it at the moment each one is drawn.

All three are vertical spans, so one small helper can serve them: it takes the plot rectangle and two Y values, limits both, and reports whether anything is left to draw. It treats its two ends alike, so a drop line can go up or down and the bar can start from either series. The drop line works on copies, because pointY is still needed unchanged for the marker right after it. In the pass over categories, lowestY, highestY, firstY and lastY can be limited in place, as each is used only for its own decoration there.

The report needs some care. A span entirely outside collapses onto one edge and should be dropped. But a flat span inside the plot, such as two series at the same height, is also zero pixels long, and today it is still passed on for drawing; that has to remain. The difference is whether the ends had to move. A point at exactly 100% may also land a hair beyond the edge through float rounding, so I only count a move of more than half a pixel. Without that, a level bar at the top edge could vanish on an ordinary full-range axis.

The bar has one more trap. Its format is picked by firstY <= lastY, and limiting could make two different ends equal, turning an up bar that barely touches the edge into a down bar. So I settle the direction from the raw positions first and branch on that afterwards. Since limiting never reverses the order of two values, the height in either direction cannot become negative.

The parameters and the return shape stay the same, so callers that pass the context, series, bounds and axis position need no change. The visible difference for them is the shortened or missing decorations. The description of axisPosition does need amending, because a drop line no longer always reaches it. It still has to be checked whether ClampLabelBounds limits its rectangle in some way already; if it does, a bar cut beforehand should do no harm.

A test should pin down the 130 and 290 case for the line and the bar, a drop line wholly below the plot that is not drawn, a level bar inside the plot that still is, and an up bar crossing an edge that keeps its format. It should also confirm that the marker and the returned location still hold 290, and that a chart with every point inside the plot gives the same coordinates as before.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Returns object arrays of {series index, category index, pixel location, category axis}, one
     /// for each category of the given series that is non-empty and whose category total is nonzero.
-    /// axisPosition is the pixel Y where drop lines end and where standard-deviation bars are
-    /// measured from.
+    /// axisPosition is the pixel Y where drop lines end, unless the plot edge cuts them first, and
+    /// where standard-deviation bars are measured from. Drop lines, high-low lines and up/down bars
+    /// are kept within the height of plotArea; the returned locations are not.
     /// </summary>
     private static ArrayList LayoutSeriesLabels(RenderContext2 context, ChartSeries3 series, Rectangle plotArea, float axisPosition)
     {
@@ -418,11 +419,13 @@
 
                 if (current.Equals(series))
                 {
-                    // Drop lines run from the point down or up to axisPosition, and the marker is
-                    // moved onto the computed location.
-                    if (hasDropLines)
-                    {
-                        dropLines.DrawLine(x, pointY, x, axisPosition);
+                    // Drop lines run from the point down or up to axisPosition, cut at the plot
+                    // edges. The marker is moved onto the computed location, which is never cut.
+                    float dropStart = pointY;
+                    float dropEnd = axisPosition;
+                    if (hasDropLines && ClipSpanToPlotHeight(plotArea, ref dropStart, ref dropEnd))
+                    {
+                        dropLines.DrawLine(x, dropStart, x, dropEnd);
                     }
                     point.GetMarker().SetLocation((float)x, (float)pointY);
                     result.Add(new object[] { seriesNumber, categoryIndex, location, categoryAxis });
@@ -508,12 +511,15 @@
             }
 
             // lineX is the X of the last non-null point seen at this category.
-            if (series.HasHighLowLines() && hasLowest && hasRange)
+            if (series.HasHighLowLines() && hasLowest && hasRange && ClipSpanToPlotHeight(plotArea, ref lowestY, ref highestY))
             {
                 highLowLines.DrawLine(lineX, lowestY, lineX, highestY);
             }
 
-            if (series.HasUpDownBars() && hasFirst && hasLast)
+            // The direction is taken from the uncut ends, so a bar cut at a plot edge keeps its
+            // format.
+            bool isDownBar = firstY <= lastY;
+            if (series.HasUpDownBars() && hasFirst && hasLast && ClipSpanToPlotHeight(plotArea, ref firstY, ref lastY))
             {
                 // The step width is shrunk by the gap: 60 px with a 150% gap gives 60 / 2.5 = 24
                 // px, truncated to an integer.
@@ -522,7 +528,7 @@
                 // The bar spans the two ends and is centred on lineX; when the first series sits
                 // higher on screen or level with the last, the down-bar format is passed to
                 // ClampLabelBounds, otherwise the up-bar format.
-                if (firstY <= lastY)
+                if (isDownBar)
                 {
                     bar.Width = (float)barSize;
                     bar.Height = lastY - firstY;
@@ -544,4 +550,24 @@
         // stack values and to feed the cross-series pass.
         return result;
     }
+
+    /// <summary>
+    /// Cuts a vertical span, given by its two ends in either order, to the top and bottom of the
+    /// plot area. Returns false, leaving the ends alone, when no part of the span lies inside.
+    /// </summary>
+    private static bool ClipSpanToPlotHeight(Rectangle plotArea, ref float startY, ref float endY)
+    {
+        float clippedStart = Math.Min(Math.Max(startY, plotArea.Top), plotArea.Bottom);
+        float clippedEnd = Math.Min(Math.Max(endY, plotArea.Top), plotArea.Bottom);
+        // A span outside the plot collapses onto one edge. A flat span inside is just as short but
+        // has not moved, and half a pixel is allowed for rounding of points right on an edge.
+        if (clippedStart == clippedEnd
+            && (Math.Abs(startY - clippedStart) > 0.5f || Math.Abs(endY - clippedEnd) > 0.5f))
+        {
+            return false;
+        }
+        startY = clippedStart;
+        endY = clippedEnd;
+        return true;
+    }
 }
